Calling DataBinding with a new table only swaps the report's data source. The detail labels stay bound to the DataView the report was built with, so the rows come from one source while every label still reads the old one. The new data never reaches the labels. This is why DataBinding is of little use after construction.

Replacing the source should also rebind each detail label to the column at its position in the new table, using the same positional rule the constructor uses. Labels left past the new table's last column should not keep a binding to the discarded source.

Today the constructor sets the DataView as the report source and then walks the detail controls by index. Each label at position i gets a "Text" binding to column i of the view's table, and the walk stops at whichever of the column count and the control count runs out first. DataBindingControl builds each binding with this.DataSource, so every label binding captures the DataView object itself. DataBinding only assigns the new DataTable to this.DataSource. Its own summary already admits the weakness: bindings added earlier keep the source they were created with. After a swap, the report iterates the new table's rows, but every label still points at the old view. The labels probably keep showing values from the old view instead of the rows being printed.

What I want is for DataBinding to behave like a second constructor pass against the new table. I will move the positional loop out of the constructor into a private helper that takes a DataTable. The constructor and DataBinding will both call it, so the two paths share one rule. The constructor passes dtv_resultado_venda.Table, exactly as the loop does now, and it still sets this.DataSource before binding. That keeps the ordering comment true: DataBindingControl still reads this.DataSource, which is the view in the constructor and the new table in DataBinding.

Before rebinding, the old bindings have to go. Otherwise a label would carry two "Text" bindings, or a label past the new column count would still read the discarded view. I considered clearing each label's DataBindings outright, but that is too broad. The designer part of the class may have put bindings on these labels that this file never created, and clearing them would destroy those too. Instead, DataBinding captures the current source before replacing it. A second helper then looks at each label in the detail band and removes its "Text" binding only when that binding's DataSource is that exact object, compared with object.ReferenceEquals. That removes exactly what this class added, and nothing else.

The comparison needs some care when the old source is null, for example if DataBinding(null) was called earlier. Bindings with a null DataSource could belong to someone else, so the removal helper returns early on null. DataBinding itself has always accepted null and simply stored it, and I keep that. With a null table it drops the old bindings and sets the source to null, but skips the positional pass, which would otherwise dereference Columns on null.

An example with values: the report is built from a view whose table has columns pedido, data and cliente, and the detail band has at least three labels. Labels 0, 1 and 2 are bound to those three names on the view. Later DataBinding receives a table with only the columns pedido and valor. Today the source becomes that table, and labels 0 to 2 stay bound to the view's pedido, data and cliente. Under the new code, the three view bindings are removed. Labels 0 and 1 get fresh bindings to the table's pedido and valor, and label 2 has no data binding left, so it falls back to whatever text it has of its own.

A second case: if the new table has more columns than there are detail controls, the loop bound still stops at the control count, as it does in the constructor today. Extra columns stay unshown, the same as the 5-columns-and-3-controls example in DataBindingControl. Non-label controls are still skipped at their index, because the helper keeps the same type check before calling DataBindingControl.

DataBindingControl itself stays public and unchanged in behaviour. Its comment names only the constructor as the caller that respects the bound, so I will widen it to cover DataBinding as well. The header comment says only that DataBinding replaces the source, so it has to mention the rebinding too. The DataBinding summary has to lose its statement that old bindings are kept, because that stops being true. The existing caller builds the report from dtb.DefaultView and goes through the constructor only. It gets the same bindings in the same order as now.

A test should pin down three things. After construction, each label's "Text" binding names the column at its position and carries the view as its source. After DataBinding with a narrower table, labels inside the new column count point at the new table's columns. Labels beyond that count have no "Text" binding referencing the old view. A designer-made binding on some other property of a label should survive the swap untouched.

@@ -3,7 +3,8 @@
  * detail band's labels. The constructor sets the view as the report's data source, then binds the
  * label at each index of the detail controls to the table column at the same index, stopping at
  * whichever collection is shorter. Controls that are not labels are skipped. DataBinding can later
- * replace the source with a DataTable.
+ * replace the source with a DataTable; it drops the label bindings made for the previous source and
+ * binds the labels to the new table by the same positional rule.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -57,9 +58,7 @@
 			// source.
 			this.DataSource = dtv_resultado_venda;
 			// Each detail label shows the column of its own position.
-			for (int int_coluna = 0; int_coluna < dtv_resultado_venda.Table.Columns.Count && int_coluna < this.Detail.Controls.Count; int_coluna++)
-				if (this.Detail.Controls[int_coluna] is DevExpress.XtraReports.UI.XRLabel)
-					DataBindingControl(this.Detail.Controls, dtv_resultado_venda.Table, int_coluna);
+			VincularColunas(dtv_resultado_venda.Table);
 			
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
@@ -80,17 +79,46 @@
 		}		
 
 		/// <summary>
-		/// Bindings already added to labels keep the source object they were created with.
+		/// Replaces the source and rebinds the detail labels by position to the new table. Label bindings
+		/// created for the previous source are removed first, so labels past the new column count do not
+		/// keep reading the old source.
 		/// </summary>
 		public void DataBinding(System.Data.DataTable dtb_binding)
 		{
+			object obj_fonte_anterior = this.DataSource;
+			RemoverVinculosFonte(obj_fonte_anterior);
 			this.DataSource = dtb_binding;
+			if (dtb_binding != null)
+				VincularColunas(dtb_binding);
+		}
+
+		private void VincularColunas(System.Data.DataTable dtb_binding)
+		{
+			for (int int_coluna = 0; int_coluna < dtb_binding.Columns.Count && int_coluna < this.Detail.Controls.Count; int_coluna++)
+				if (this.Detail.Controls[int_coluna] is DevExpress.XtraReports.UI.XRLabel)
+					DataBindingControl(this.Detail.Controls, dtb_binding, int_coluna);
+		}
+
+		private void RemoverVinculosFonte(object obj_fonte)
+		{
+			// Only Text bindings made against this exact source are removed; other bindings stay.
+			if (obj_fonte == null)
+				return;
+			foreach (DevExpress.XtraReports.UI.XRControl xr_controle in this.Detail.Controls)
+			{
+				DevExpress.XtraReports.UI.XRLabel xr_label = xr_controle as DevExpress.XtraReports.UI.XRLabel;
+				if (xr_label == null)
+					continue;
+				DevExpress.XtraReports.UI.XRBinding xr_vinculo = xr_label.DataBindings["Text"];
+				if (xr_vinculo != null && object.ReferenceEquals(xr_vinculo.DataSource, obj_fonte))
+					xr_label.DataBindings.Remove(xr_vinculo);
+			}
 		}
 		
 		public void DataBindingControl(DevExpress.XtraReports.UI.XRControlCollection xr_control, System.Data.DataTable dtb_binding, int int_coluna)
 		{ 
-			// For example, with 5 columns and 3 detail controls the constructor calls this only
-			// for indices 0 to 2, so columns 3 and 4 are not shown. The caller checks the type
+			// For example, with 5 columns and 3 detail controls the constructor and DataBinding call
+			// this only for indices 0 to 2, so columns 3 and 4 are not shown. The caller checks the type
 			// because a non-label control at this index would fail the cast.
 			string str_campotexto = dtb_binding.Columns[int_coluna].ColumnName;
 			((DevExpress.XtraReports.UI.XRLabel)(xr_control[int_coluna])).DataBindings.Add("Text", this.DataSource, str_campotexto);
